The localization manager always follows the device language. It reads Application.systemLanguage once when it loads, and the only reload path is the editor's OnValidate hook during play. A game therefore cannot offer an in-game language picker, and a player whose device is set to one language cannot read the game in another. We want code to be able to choose a language for the session and later return to the device language, with LocalizedText refreshing as it does today. A picker also needs to know which languages the data container actually provides.

Today FillLocalization assigns Application.systemLanguage to _currentLanguage and loads the container entry for that language. When the container has no entry, it loads the English one instead. The table is built in Awake. The only later reload is in OnValidate, which runs only while playing and only when _currentLanguage differs from Application.systemLanguage. In practice that is an editor convenience, because nothing in a shipped build changes the system language under a running game. No public member lets code pick a language. That is the gap a settings screen runs into.

My plan is to keep an optional chosen language alongside _currentLanguage. It is a nullable SystemLanguage, so "nothing chosen" can be told apart from every real enum value. FillLocalization then uses the chosen language when one is set and the device language otherwise. Every loading path, whether Awake, OnValidate or the new public calls, goes through that one line. A single place therefore decides which language is requested. The fallback to English in GetLocalizationData stays exactly as it is.

Two public calls drive this. SetLanguage stores the choice. If the table was already built for that language it returns early. Otherwise it reloads and invokes LocalizationUpdated. ResetLanguage clears the choice and does the same check against Application.systemLanguage. Raising the existing event is the right signal: LocalizedText already subscribes to LocalizationUpdated and re-reads its key when the event fires. No caller has to learn anything new to refresh. I considered exposing FillLocalization plus a writable field instead. That would leave every caller responsible for raising the event and for skipping redundant reloads, and it would duplicate what OnValidate already does.

OnValidate has to change, or it would undo the player's choice. Take a container with English and German entries and a device set to German. Today Awake gives _currentLanguage German and the German table. With the new lines, SetLanguage(English) sets the override, fills the English table, and fires the event once. If OnValidate then ran with its present condition, English differs from German, so it would reload. FillLocalization, now preferring the override, would reload English pointlessly and fire the event again. Before the override existed, the same condition would have put German back. So OnValidate should only react when no language has been chosen. Then a device change is ignored while the player's choice stands. I also update its comment so it no longer claims the device language alone drives the reload.

The redundant-call case matters for UI code. A picker may call SetLanguage(English) every time its dropdown closes. With the early return, the second call with English changes nothing and raises nothing, so LocalizedText components do not all re-query for no reason. ResetLanguage behaves the same way. If the device is German and the table is already German, clearing the choice fires nothing. If the table was English because of an override, it reloads German and fires once.

A chosen language without an entry needs a deliberate answer. SetLanguage(French) on a container with only English and German sets _currentLanguage to French. GetLocalizationData finds no French entry and falls back to English. I keep _currentLanguage as the requested language rather than the resolved one. That matches how the device language is handled today. A device set to French already produces _currentLanguage French over the English table, and OnValidate compares against that value. Changing what _currentLanguage means would alter when OnValidate reloads. A picker should not offer such a language in the first place, so I add HasLanguage and GetAvailableLanguages. Both read dataContainer.localizations with the Linq calls the file already imports: Any, Select, Distinct and ToArray. GetAvailableLanguages drops duplicate entries for the same language, because GetLocalizationData only ever uses the first match anyway.

A read-only CurrentLanguage property exposes _currentLanguage, so a picker can preselect its current value. I document that this is the requested language and that the strings may be English when there is no entry. Calling SetLanguage before Awake has run is probably not a real case, since the manager is instantiated from a prefab and registers itself in Awake. If it did happen, Awake's FillLocalization would still honour the stored override, because Awake goes through the same line.

The choice lasts only for the session. Persisting it, for example in PlayerPrefs, would add saved state that other code might start depending on. That can be a separate decision, and the game can persist the value itself and call SetLanguage at start-up. The header comment currently says the manager picks the entry for Application.systemLanguage and reloads only on a system language change. Both statements become incomplete, so I rewrite them to describe the override and the two new calls.

Callers keep working unchanged. GameManager instantiating the prefab, LocalizedText subscribing and calling GetString, and the existing test helper that restarts the manager for a given language all see identical behaviour when nobody calls SetLanguage. In that case the override is null and FillLocalization reads the device language exactly as before.

A test should start the manager with one language and check GetString for a known key. It should then call SetLanguage with the other language, check that the string changes and that LocalizationUpdated fired exactly once. A second SetLanguage with the same value should fire nothing, and CurrentLanguage should report the chosen value. It should also cover ResetLanguage returning to the device language's string, and HasLanguage returning false for a language the container lacks. If the test setup makes Application.systemLanguage controllable, one more case could pin that OnValidate no longer replaces an explicit choice.

@@ -1,10 +1,11 @@
 /*
- * Loads one table of localized strings for the device language and serves lookups by key. On Awake
- * the first instance becomes the persistent singleton. It then picks the container entry for
- * Application.systemLanguage, falling back to English, and parses that entry's text asset into a
- * dictionary of tab-separated key/value lines. GetString reads the dictionary and applies a case
- * transform. During play, OnValidate reloads the table and raises LocalizationUpdated when the
- * system language has changed.
+ * Loads one table of localized strings for one language and serves lookups by key. On Awake
+ * the first instance becomes the persistent singleton. It then picks the container entry for the
+ * language chosen through SetLanguage, or Application.systemLanguage when none was chosen, falling
+ * back to English, and parses that entry's text asset into a dictionary of tab-separated key/value
+ * lines. GetString reads the dictionary and applies a case transform. SetLanguage and ResetLanguage
+ * reload the table and raise LocalizationUpdated when the language changes. During play, OnValidate
+ * does the same when the system language has changed and no language was chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
         private LocalizationDataContainer dataContainer;
 
         private SystemLanguage _currentLanguage;
+
+        /// <summary>
+        /// Language chosen through SetLanguage; while it is set, the device language is ignored.
+        /// </summary>
+        private SystemLanguage? _overrideLanguage;
+
+        /// <summary>
+        /// Language the current table was requested for. When the container has no entry for it,
+        /// the table holds the English strings.
+        /// </summary>
+        public SystemLanguage CurrentLanguage => _currentLanguage;
 
         /// <summary>
         /// Key-to-text table built from the selected asset; it is null until FillLocalization runs,
@@ -46,9 +58,35 @@
         }
 
         private void FillLocalization() {
-            _currentLanguage = Application.systemLanguage;
+            _currentLanguage = _overrideLanguage ?? Application.systemLanguage;
             var commonAsset = GetLocalizationData().CommonAsset;
             _commonLocalization = GetLocalizationDictionary(commonAsset.text);
+        }
+
+        /// <summary>
+        /// Switches the table to the given language for the rest of the session, ignoring the
+        /// device language until ResetLanguage is called. Subscribers are notified only when the
+        /// language actually changes; a language without an entry falls back to English.
+        /// </summary>
+        public void SetLanguage(SystemLanguage language) {
+            _overrideLanguage = language;
+            if (_currentLanguage == language) {
+                return;
+            }
+            FillLocalization();
+            LocalizationUpdated?.Invoke();
+        }
+
+        /// <summary>
+        /// Drops a language chosen with SetLanguage and goes back to following the device language.
+        /// </summary>
+        public void ResetLanguage() {
+            _overrideLanguage = null;
+            if (_currentLanguage == Application.systemLanguage) {
+                return;
+            }
+            FillLocalization();
+            LocalizationUpdated?.Invoke();
         }
 
         private LocalizationData GetLocalizationData() {
@@ -63,6 +101,20 @@
                 data = container.localizations.FirstOrDefault(c => c.Language == SystemLanguage.English);
                 return data;
             }
+        }
+
+        /// <summary>
+        /// Whether the container has its own entry for the language, without the English fallback.
+        /// </summary>
+        public bool HasLanguage(SystemLanguage language) {
+            return dataContainer.localizations.Any(c => c.Language == language);
+        }
+
+        /// <summary>
+        /// Languages the container provides, each listed once, in container order.
+        /// </summary>
+        public SystemLanguage[] GetAvailableLanguages() {
+            return dataContainer.localizations.Select(c => c.Language).Distinct().ToArray();
         }
 
         private Dictionary<string, string> GetLocalizationDictionary(string text) {
@@ -123,9 +175,10 @@
             if (!Application.isPlaying) {
                 return;
             }
-            // Reloads only when the device language differs from the one the table was built for,
-            // then notifies subscribers such as LocalizedText.
-            if (_currentLanguage != Application.systemLanguage) {
+            // Reloads only when no language was chosen through SetLanguage and the device language
+            // differs from the one the table was built for, then notifies subscribers such as
+            // LocalizedText.
+            if (_overrideLanguage == null && _currentLanguage != Application.systemLanguage) {
                 FillLocalization();
                 LocalizationUpdated?.Invoke();
             }
